Player-slot lookups do more work than they need to. They sit on the input path: the input sender resolves its player info from a player ID, probably every time it sends input. Each call re-reads the singleton's list on every loop step and does offset arithmetic to skip unused slots. Make both lookups cheaper per call, with the same results for every input.

Both lookups walk the whole slot list to translate between a slot and an index counted over in-play players only. GetPlayerInfoForPlayer keeps an outIndex of skipped slots and returns the first in-play slot where i >= playerID + outIndex. GetPlayerIndexForPlayerInfo returns i - outIndex when it meets the matching in-play info. Inside the loops both go through instance.playersInfo for the count in the loop condition and again for each element. They also keep a running count of the slots they skip, only to subtract it back out. The number they actually want is simply how many in-play slots came before. The input sender resolves its InputPlayerID through GetPlayerInfoForPlayer, probably on every send, so this cost is paid often.

I want to pull the list and its count into locals once per call. Then each loop counts in-play slots directly: skip a slot that is not in play, otherwise compare and then increment. This removes the offset arithmetic and the repeated trips through the instance field. I could also keep a cached table from in-play index to slot. Nothing here marks when IsInPlay changes, though. Slots are reset on the main menu, and in between they are probably toggled from the menu UI. A table would need invalidation hooks in places this class does not own. Counting directly makes each call cheaper and cannot go stale.

The results must stay the same. For in-play slot i, i - outIndex is exactly the number of in-play slots before i. The old test in GetPlayerInfoForPlayer is therefore "in-play slots before i >= playerID". Because that count rises by one at each in-play slot starting from 0, the first slot that passes is the one where the count equals playerID. Take slots [A in play, B out, C in play] and playerID 1. Today A fails 0 >= 1, B raises outIndex to 1, and C passes 2 >= 2. Under the new loop, A does not match index 0 and the counter goes to 1, B is skipped, and C matches 1 and is returned. With playerID 2, today C fails 2 >= 3 and the result is null. Under the new loop the counter reaches 2 only after C, so the result is also null. For the inverse, C gives 2 - 1 = 1 today and gives the counter value 1 under the new loop, which is what the core tests expect.

The range check against the full slot count stays as it is, so negative IDs and IDs past the list still return null before any loop runs. An ID past the last in-play slot still falls through to null. The equality used to match a PlayerInfo stays ==, so any operator it may carry still applies. I am not adding an early return for an out-of-play match, because that would add comparisons on skipped slots. The doc comments walk through the old outIndex arithmetic, so I will rewrite them to describe counting in-play slots, using the same three-slot example.

A test should check the mapping in both directions for a mix of used and unused slots. It should include an ID just past the last in-play slot returning null, and an out-of-play info returning -1.

@@ -211,62 +211,63 @@
 
     /// <summary>
     /// Maps an index counted over in-play players only to its slot in the full list. With slots [A
-    /// in play, B out, C in play] and playerID 1: A is skipped since 0 &lt; 1, B raises outIndex to
-    /// 1, and C is returned since 2 &gt;= 1 + 1. The range check uses the full slot count, so an ID
-    /// past the last in-play player still falls through to null.
+    /// in play, B out, C in play] and playerID 1: A is in-play index 0, B is skipped, and C is
+    /// returned as in-play index 1. The range check uses the full slot count, so an ID past the last
+    /// in-play player still falls through to null.
     /// </summary>
     public static PlayerInfo GetPlayerInfoForPlayer(int playerID)
     {
-        var instance = Instance;
-        if (playerID < 0 || playerID >= instance.playersInfo.Count)
+        var playersInfo = Instance.playersInfo;
+        int playersCount = playersInfo.Count;
+        if (playerID < 0 || playerID >= playersCount)
         {
             return null;
         }
 
-        // Need to ignore non-used players.
-        int outIndex = 0;
-        for (int i = 0; i < instance.playersInfo.Count; i++)
-        {
-            if (!instance.playersInfo[i].IsInPlay)
-            {
-                outIndex++;
-            }
-            else
-            {
-                if (i >= playerID + outIndex)
-                {
-                    return instance.playersInfo[i];
-                }                
-            }
+        // Need to ignore non-used players: only in-play slots advance the index.
+        int inPlayIndex = 0;
+        for (int i = 0; i < playersCount; i++)
+        {
+            var playerInfo = playersInfo[i];
+            if (!playerInfo.IsInPlay)
+            {
+                continue;
+            }
+
+            if (inPlayIndex == playerID)
+            {
+                return playerInfo;
+            }
+            inPlayIndex++;
         }
 
         return null;
     }
 
     /// <summary>
-    /// Inverse of GetPlayerInfoForPlayer: slots skipped before the match are subtracted, so C above
-    /// gives 2 - 1 = 1. Returns -1 if the info is missing or not in play.
+    /// Inverse of GetPlayerInfoForPlayer: counts the in-play slots before the match, so C above
+    /// gives 1. Returns -1 if the info is missing or not in play.
     /// </summary>
     public static int GetPlayerIndexForPlayerInfo(PlayerInfo playerInfo)
     {
-        var instance = Instance;
-
-        // Need to ignore non-used players.
-        int outIndex = 0;
-        for (int i = 0; i < instance.playersInfo.Count; i++)
-        {
-            var playerInfoAtIndex = instance.playersInfo[i];
+        var playersInfo = Instance.playersInfo;
+        int playersCount = playersInfo.Count;
+
+        // Need to ignore non-used players: only in-play slots advance the index.
+        int inPlayIndex = 0;
+        for (int i = 0; i < playersCount; i++)
+        {
+            var playerInfoAtIndex = playersInfo[i];
             if (!playerInfoAtIndex.IsInPlay)
             {
-                outIndex++;
-            }
-            else
-            {
-                if (playerInfoAtIndex == playerInfo)
-                {
-                    return i - outIndex;
-                }
-            }
+                continue;
+            }
+
+            if (playerInfoAtIndex == playerInfo)
+            {
+                return inPlayIndex;
+            }
+            inPlayIndex++;
         }
 
         return -1;
